The RPS checks look at each field on its own. An exit date that comes before the entry date passes. So does a sequence that ends after the patient has left. Day counts that cannot fit in the sequence pass too, such as twelve days of presence in a ten-day sequence or more isolation days than presence days. These records reach anonymisation as if they were sound.

Please add coherence checks between these fields, each with its own error code:
- A wrong exit date should block the RPS, as F010 does for the sequence dates.
- Implausible counts should only be reported, as F011 does.

All existing checks and their order stay as they are.

Every check in VerifFormat today is a test on one field, or on the sequence dates against the entry date in the case of F010. The exit date gets only F007. F007 accepts a blank value or anything Utils.CtlDatePsy likes. Nothing compares DatSor with dtEntSej or with the end of the sequence. The three counts are worse off. F011 joins NbJourPresence, NbDemiJournee and NbJourIsolement, appends "0" and matches the result against Nombre. That only proves the values are digits or blank. Their size is never compared with anything.

Take entry on 5 March and exit on 1 March, both well-formed. F006 and F007 pass, and no error is recorded. Or take a sequence from 1 March to 10 March with NbJourPresence "12". F011 sees "12" followed by whatever the other counts hold and a final "0". It passes, and no error is recorded either.

The wanted result is a few checks that compare fields with one another. The first is F014, for the exit date. When DatSor is not blank, I read it with fmtRPS.LireDate, the same way debut and fin are read. It must not come before dtEntSej, and fin must not come after it. A blank exit date is not read at all, so the sortie value stays default(DateTime) and the check passes. That keeps F007's rule that a blank exit date is fine.

If LireDate cannot make sense of the value, it probably returns the default as it does for the sequence dates, and F014 stays quiet. That is deliberate. The comment on F010 already admits that one unreadable sequence date tends to produce two faults. I do not want to repeat that pattern for the exit date, since F007 already reports a bad format. For the same reason, each half of the comparison is skipped when dtEntSej or fin is the default value, because F006 or F009 already covers those. F014 is of type "2", like F010. An exit before entry makes the stay as unusable as a sequence before entry.

The counts need to be read as numbers. Parsing them inline three times would be clumsy. I add a small internal static helper next to Nombre. It trims the value, requires Nombre to match and then int.TryParse to succeed, and otherwise returns -1. The -1 means "unknown". A blank count, a non-digit count and an absurdly long digit string all skip the new comparisons, and F011 remains the only report on their format. I considered treating blank as zero. That would make a blank NbJourPresence with a filled NbJourIsolement fail the isolation check. Blank counts probably mean the count does not apply to this form of activity, so skipping is the safer reading.

The sequence length is (fin - debut).Days + 1, counting both ends, which is the lenient bound. It is computed only when both dates were read and fin is not before debut. Otherwise it is -1 and the length-based checks are skipped, since F008, F009 or F010 already complain. Three checks follow, all of type "1" like F011, because a count that is too high is worth reporting but should not drop the RPS:
- F015: presence must not exceed the length.
- F016: half-days must not exceed twice the length.
- F017: isolation days must not exceed presence days, when both are known.

For the second example, the sequence is ten days. Presence "12" now records F015 with value "12", and the RPS stays unblocked. For the first example, F014 is recorded with DatSor as the value, and ErreurRPS is set. A sequence from 1 to 10 March with an exit on 10 March still passes F014 because the comparison allows equality. The same sequence with an exit on 8 March fails it, since the sequence ends after the patient left.

The new checks go right after F010 and right after F011. All existing codes are recorded in the same order with the same texts and types, and the new ones fall between them. The regexes and their names stay as they are, since the RAA checks rely on CodePostal and Nombre. The class summary speaks only of field formats, so I widen it and the header comment to mention the cross-field checks.

A test should cover several cases:
- An exit before entry gives exactly one F014 and blocks the RPS.
- A blank exit date gives no F014.
- An unreadable exit date gives F007 but no F014.
- Presence equal to the sequence length passes, and one more fails F015.
- Half-days at twice the length pass.
- Isolation above presence gives F017 without blocking.
- An inverted sequence gives F010 but none of F015 or F016.

@@ -1,6 +1,8 @@
 /*
  * Runs every RPS in Moteur.ColListRPS through a fixed series of checks. Each failed check adds an
  * ERRRPS. A failure of type "2" also sets ErreurRPS, which makes the anonymisation skip that RPS.
+ * Besides the format of each field, a few checks compare fields with one another: the exit date
+ * against the entry and the sequence, and the day counts against the sequence and each other.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,7 +12,8 @@
 namespace Quatevia.Pmsi.PivoineOQN.Metier
 {
     /// <summary>
-    /// The format checks of each field of the RPS kept by the preliminary checks.
+    /// The format checks of each field of the RPS kept by the preliminary checks, and the coherence
+    /// checks between the dates and the counts of a same RPS.
     /// </summary>
     public class CtlFormatRPS
     {
@@ -23,6 +26,20 @@
         /// Digits only, at least one, so an empty value fails.
         /// </summary>
         internal static readonly Regex Nombre = new Regex(@"^\d+$");
+
+        /// <summary>
+        /// Reads a count after trimming it. Returns -1 when the value is blank, is not made of
+        /// digits or is too large for an int, so that the coherence checks skip it and leave its
+        /// format to F011.
+        /// </summary>
+        internal static int LireNombre(string valeur)
+        {
+            string texte = valeur.Trim();
+            int nombre;
+            if (!Nombre.IsMatch(texte) || !int.TryParse(texte, out nombre))
+                return -1;
+            return nombre;
+        }
 
         /// <summary>
         /// Records an ERRRPS for each fault; a blocking one marks its RPS.
@@ -59,10 +76,27 @@
                 // An unreadable sequence date also tends to fail this comparison, so one fault can
                 // record both F008 or F009 and F010.
                 verifier(fin >= debut && debut >= rps.dtEntSej, "F010", "Dates de séquence incohérentes avec l'entrée du séjour", rps.DatDebSeq + " - " + rps.DatFinSeq, "2");
+                // A given exit date must not come before the entry of the stay nor before the end of
+                // the sequence. A blank or unreadable exit date, or an unreadable entry or end date,
+                // skips the comparison concerned, as F006, F007 or F009 already covers it.
+                DateTime sortie = rps.DatSor.Trim().Length == 0 ? default(DateTime) : fmtRPS.LireDate(rps.DatSor);
+                verifier(sortie == default(DateTime)
+                    || ((rps.dtEntSej == default(DateTime) || sortie >= rps.dtEntSej) && (fin == default(DateTime) || fin <= sortie)),
+                    "F014", "Date de sortie incohérente avec l'entrée du séjour ou la fin de séquence", rps.DatSor, "2");
                 // Appending "0" lets all three blank counts pass, while any non-digit fails. For
                 // example, "12" + "" + "3" gives "1230", which passes, and "1a" fails.
                 verifier(Nombre.IsMatch(rps.NbJourPresence.Trim() + rps.NbDemiJournee.Trim() + rps.NbJourIsolement.Trim() + "0"), "F011", "Nombre de jours ou de demi-journées incorrect",
                     rps.NbJourPresence + rps.NbDemiJournee + rps.NbJourIsolement, "1");
+                // The counts must also fit the sequence, both ends included. A comparison is skipped
+                // when a count is blank or unreadable, or when the sequence dates are unusable.
+                int presence = LireNombre(rps.NbJourPresence), demiJournees = LireNombre(rps.NbDemiJournee), isolement = LireNombre(rps.NbJourIsolement);
+                int joursSequence = debut != default(DateTime) && fin != default(DateTime) && fin >= debut ? (fin - debut).Days + 1 : -1;
+                verifier(presence < 0 || joursSequence < 0 || presence <= joursSequence, "F015", "Nombre de jours de présence supérieur à la durée de la séquence",
+                    rps.NbJourPresence, "1");
+                verifier(demiJournees < 0 || joursSequence < 0 || demiJournees <= 2 * joursSequence, "F016", "Nombre de demi-journées supérieur à la durée de la séquence",
+                    rps.NbDemiJournee, "1");
+                verifier(isolement < 0 || presence < 0 || isolement <= presence, "F017", "Nombre de jours d'isolement supérieur au nombre de jours de présence",
+                    rps.NbJourIsolement, "1");
                 // F012 fails on a blank value or one that ExistDiag does not find in ficDiag. Each
                 // Das entry gets the same test under F013, but as non-blocking, and a blank entry
                 // fails it.
